Typing the annex amount as text can leave a wrong figure in the contract without anyone being told. Text that is not a number is silently ignored, and "12,50" is taken as 1250. Text that gives no clear amount, including commas that do not separate thousands, should leave the amount alone. The refused text should stay readable and observable by screens until an amount is accepted. While the annex amount is marked present, validation should report an error quoting that text and the amount kept. Changing the amount through either view should also announce both. Correctly written amounts must keep working.

The amount lives in one decimal field, _montant, reached through Montant and through the text property MontantForSerializationOnly. The text setter calls decimal.TryParse with en-US rules and acts only when the parse succeeds. When it fails, nothing happens at all: the field keeps its former value and no trace of the attempt remains. The comment beside it says so openly, with the text "dropped".

That silence matters because everything downstream looks at the amount that was kept. The getter formats _montant, so after a failed entry it returns the text of the old figure, which is perfectly well formed. Validation therefore judges a value the user did not mean to keep. The serialisation code writes MontantForSerializationOnly into the "montant" element, so the old figure travels into the output as though it had been confirmed.

The second half of the problem is worse, because the parse succeeds. In en-US a comma is a thousands separator, and NumberStyles.Number does not insist that groups hold three digits. The labels and messages here are French, and a French user naturally types a decimal comma, so a centime amount can turn into one a hundred times larger.

Take an amount of 500 and the text "12,50". Under the present lines TryParse yields 1250, the field becomes 1250 and the getter returns "1250.00". That is above the one euro minimum, so the business rule has nothing to say. Under the new lines the grouping pattern does not match, the amount stays 500, and the refused text is "12,50". If the annex amount is marked present, validation adds an error quoting "12,50" and the kept amount "500.00".

Take the same 500 and the text "abc". Today the setter leaves 500 and says nothing. Afterwards it still leaves 500, but SaisieMontantRefusee holds "abc" and the same rule reports it. By contrast "1,234.50" gives 1234.50 both before and after, since its comma really separates a group of three digits.

I consider reading a lone comma as a decimal point and decide against it. It would give "12,50" the meaning the user probably intends, but "1,234" would then be either 1.234 or 1234, and the setter already promises en-US rules. Refusing what does not fit those rules is predictable and leaves the correction to the person who knows the amount. The price is that "1,234" still means 1234, which is the existing contract.

Removing AllowThousands from the number style would be shorter, but it would also refuse "1,234.50", which the current comment gives as a supported input. So I keep the parse as it is and add one regular expression on top. It accepts any text without a comma, and otherwise requires one to three digits followed by groups of exactly three, with an optional decimal part. Signs and surrounding spaces are left to TryParse, which runs first, so a null text never reaches the pattern.

Another tempting route is to have MontantForSerializationOnly return the refused text, so that a format check would catch it. I reject that because the same property feeds the "montant" element, and "abc" must never be written there. A separate property with a private setter keeps the two roles apart. It carries XmlIgnore, since it describes an entry in progress and has no place in saved data.

The state needs a clear end. Any accepted amount, from either setter, must erase the refusal, even when the value equals the one already held. With 500 in place, typing "abc" and then "500.00" does not alter the decimal, so clearing inside the inequality test would leave the error stuck. The shared method AffecterMontant therefore clears first and compares afterwards.

Routing both setters through that method also settles the notifications. At present Montant announces only itself and the text setter announces only itself, although they share a field. A screen bound to the other view is probably left stale. Now a real change announces Montant and then MontantForSerializationOnly, while assigning an equal value announces neither of them.

SaisieMontantRefusee raises its own notification when it changes, so a screen can react at once. The base class probably also marks the object dirty on notification, which would mean that a refused entry counts as a modification although the amount has not moved. That seems tolerable for an attempted entry, but it still has to be checked against how the dirty state is used.

Null, empty and blank texts fail to parse as well, and today they too leave the amount untouched. I keep that behaviour, because turning an emptied box into zero would be a different decision. They are recorded as refusals, with null stored as an empty string so that null alone means there is no refusal. The error has its own wording for that case, since quoting an empty string would help nobody.

The new rule runs in the AvantContrat2010 ruleset after the existing one and obeys the same PresenceMontantAnnexe switch. A refusal made while the switch is off is kept and reported if the switch goes on, just as the amount itself is. The existing errors are not replaced: with an amount of 0 and the text "abc", both the minimum error and the refusal appear, each attached to its own property. Amounts with more than two decimals are still accepted as typed, because the setter understands them and only the formatting rounds them.

A test should pin the values above: "12,50" and "abc" over 500 keep 500 and give one error on MontantForSerializationOnly when present and otherwise filled in, and none from this rule when absent. It should check that "1,234.50" is accepted, that "1234,567" is refused, and that null is refused without an exception. It should also check that re-entering the held amount clears the refusal, and that a change through either setter raises both names. The comments on the presence switch and at the top of the class also need to mention the second rule, since they describe only the first.

@@ -1,9 +1,10 @@
 /*
  * Holds one additional amount in euros, whether it is present, and whether it is included in the
  * price. The decimal is reachable through Montant and through a text view that formats and parses
- * with fixed en-US rules, and the regex check applies to that text view. The only business rule
- * applies when PresenceMontantAnnexe is true: the amount must be at least 1 and InclusDansPrix
- * must not be the empty marker.
+ * with fixed en-US rules, and the regex check applies to that text view. A text that gives no clear
+ * amount leaves the decimal as it was and is kept in SaisieMontantRefusee. The business rules apply
+ * when PresenceMontantAnnexe is true: the amount must be at least 1, InclusDansPrix must not be the
+ * empty marker, and no refused text may be pending.
  */
 using System.Xml.Serialization;
 using ZalsaRen.Common;
@@ -12,6 +13,7 @@
 using ZalsaRen.Common.Validation.Validators;
 using ZalsaRen.WinNotaires.Common;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Ralbenex.WinNotaires.AvantContrat.Business
 {
@@ -25,11 +27,22 @@
 
         protected decimal _montant;
         /// <summary>
-        /// Switch for RgMontantObligatoireSiPresenceMontantAnnexe: while false, neither the amount
-        /// nor InclusDansPrix is checked.
+        /// Switch for RgMontantObligatoireSiPresenceMontantAnnexe and RgSaisieMontantLisible: while
+        /// false, the amount, InclusDansPrix and the refused text are not checked by these rules.
         /// </summary>
         protected bool _presenceMontantAnnexe;
         protected EnumOuiNonVide _inclusDansPrix;
+        /// <summary>
+        /// Last text refused as an amount; null when no refusal is pending.
+        /// </summary>
+        protected string _saisieMontantRefusee;
+
+        /// <summary>
+        /// Accepts a text without comma, or one whose commas separate groups of exactly three
+        /// digits. decimal.TryParse alone ignores the group size and reads "12,50" as 1250.
+        /// </summary>
+        private static readonly Regex _groupementMilliers =
+            new Regex(@"^[^,]*$|^[^0-9,]*[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?[^0-9,]*$");
 
         #endregion
 
@@ -45,11 +58,7 @@
             get { return _montant; }
             set
             {
-                if (_montant != value)
-                {
-                    _montant = value;
-                    NotifyPropertyChanged(this.GetPropertyName(o => o.Montant));  
-                }
+                AffecterMontant(value);
             }
         }
 
@@ -68,18 +77,54 @@
             {
                 decimal montant;
                 // Parsed with en-US rules whatever the machine culture, so "1,234.50" gives
-                // 1234.50; text that does not parse is dropped and the amount keeps its previous
-                // value.
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out montant))
-                {
-                    if (_montant != montant)
-                    {
-                        this._montant = montant;
-                        // Writes the same _montant field as Montant, so both views always agree;
-                        // the notification carries this property's name.
-                        NotifyPropertyChanged(this.GetPropertyName(o => o.MontantForSerializationOnly));  
-                    }
-                }
+                // 1234.50. Text that does not parse, or whose commas do not separate thousands
+                // ("12,50"), is refused: the amount keeps its previous value and the text is kept
+                // for RgSaisieMontantLisible.
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out montant)
+                    && _groupementMilliers.IsMatch(value))
+                {
+                    AffecterMontant(montant);
+                }
+                else
+                {
+                    // null is reserved for "no refusal pending".
+                    SaisieMontantRefusee = value ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dernier texte refusé par MontantForSerializationOnly, null si aucun refus n'est en cours.
+        /// Effacé dès qu'un montant est accepté.
+        /// </summary>
+        [XmlIgnore]
+        public string SaisieMontantRefusee
+        {
+            get { return _saisieMontantRefusee; }
+            private set
+            {
+                if (_saisieMontantRefusee != value)
+                {
+                    _saisieMontantRefusee = value;
+                    NotifyPropertyChanged(this.GetPropertyName(o => o.SaisieMontantRefusee));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single write path of _montant for both views, so both are announced on every change.
+        /// </summary>
+        private void AffecterMontant(decimal montant)
+        {
+            // Cleared even when the amount is unchanged: typing the current amount again is a
+            // valid answer to a refused text.
+            SaisieMontantRefusee = null;
+
+            if (_montant != montant)
+            {
+                _montant = montant;
+                NotifyPropertyChanged(this.GetPropertyName(o => o.Montant));
+                NotifyPropertyChanged(this.GetPropertyName(o => o.MontantForSerializationOnly));
             }
         }
 
@@ -122,6 +167,7 @@
         private void Validate2010(ValidationResults results)
         {
             RgMontantObligatoireSiPresenceMontantAnnexe(results);
+            RgSaisieMontantLisible(results);
         }
 
         [SelfValidation(Ruleset = "AvantContrat2010Warning")]
@@ -145,6 +191,24 @@
                     results.AddResult(new ValidationResult("Ne peut pas être vide.", this, this.GetPropertyName(o => o.InclusDansPrix), null, null));
             }
         }
+
+        /// <summary>
+        /// Signale un texte refusé, tant qu'aucun montant n'a été accepté depuis.
+        /// </summary>
+        private void RgSaisieMontantLisible(ValidationResults results)
+        {
+            if (PresenceMontantAnnexe && SaisieMontantRefusee != null)
+            {
+                string message;
+                // A blank text has its own wording: quoting it would show nothing.
+                if (SaisieMontantRefusee.Trim().Length == 0)
+                    message = string.Format("La saisie du montant est vide, le montant {0} est conservé.", MontantForSerializationOnly);
+                else
+                    message = string.Format("La saisie \"{0}\" n'est pas un montant valide, le montant {1} est conservé.", SaisieMontantRefusee, MontantForSerializationOnly);
+
+                results.AddResult(new ValidationResult(message, this, this.GetPropertyName(o => o.MontantForSerializationOnly), null, null));
+            }
+        }
         #endregion
     }
 }
